The rule that turns an image URL into its cache file name sits inside the pending-request type, although finding cached files is the loader's concern. The request also works the name out for itself and stores it, while the loader derives the same name again from the URL whenever it needs a path. That leaves two sources for one fact and makes the request look as if it decides where files go. Give the naming rule a single home next to the path handling, and let a request carry only what it needs. Names on disk and behaviour for callers must stay exactly the same.

CachedURLImageQueue describes itself as one pending request, but it does two jobs. It holds the URL and the callback, and it also owns GetFileName, the static method that strips unwanted characters from a URL and shortens the result. The loader's GetFilePath has to reach into the request type to borrow that method, even when the question is only where the file for some URL lives and no request is involved. The rule sits in the wrong place.

The constructor adds a second wrinkle. It calls GetFileName and keeps the result in the FileName property, yet GetFilePath takes a URL and runs the same derivation again instead of using the stored value. So each request that is built pays for a regular expression pass whose result does not feed the path. It is a small cost, but the greater harm is to the reader, who sees FileName on the request and reasonably assumes that it determines the file that gets written.

There are two ways to end the duplication. One is to make the stored name matter, by having path lookups accept a request and read FileName from it. That does not suit a lookup that starts from a bare URL, which is what GetFilePath takes, and what the news feed code passes when it calls GetTexture with a thumbnail or story image URL. I would end up with one path route for requests and another for plain URLs, which is more code for the same answer.

The other way is to drop the stored name and let the loader own the rule, and that is the one I choose. GetFileName becomes a private static method of CachedURLImageLoader, directly below GetFilePath, and GetFilePath calls it without a qualifier. The request keeps URL and Callback. The summary on the request type mentions the derived cache file name, so it has to lose that part or it would describe a member that no longer exists.

The body of GetFileName must move exactly as it is, because its output is effectively a stored format: images cached by an installed copy are found again only if the same URL still gives the same name. Take "pics/cat.png?v=2". Under the present lines the constructor computes "picscat.pngv2" and stores it, and GetFilePath computes "picscat.pngv2" again and appends it to the imgs directory. Under the new lines only GetFilePath computes it, with the same result and the same path. I put a short comment on the method saying that existing files depend on it, since that is the one thing a later reader could break without noticing.

The long case behaves alike. A URL of 200 plain letters survives the character filter whole, exceeds the limit of 128, and is reduced to its last 128 characters, both before and after. One of exactly 128 is left alone, because the comparison is strictly greater than. The order matters too: filtering comes first and the length check applies to the filtered text, so I keep those steps in sequence. A null URL still passes straight through and comes back as null, so GetFilePath still yields just the directory path for it. I leave that guard in place, since tidying it away would alter what a null lookup does.

The risk in removing FileName is a reader I have overlooked. The request type is a private nested class, so any such reader would have to be inside the loader itself, and the compiler would point it out. Callers elsewhere work through Load and GetTexture with URLs and cannot name the request type, so nothing on their side needs to change.

A test should pin down the names rather than the structure. Placing a file called "picscat.pngv2" in the imgs folder and asking for the texture of "pics/cat.png?v=2" should find it, and a pair of URLs around the 128 limit should resolve to the full name and to the trailing 128 characters respectively. Those checks should hold equally before and after the move, which is precisely the guarantee that matters here.

@@ -132,8 +132,7 @@
     #endregion
 
     /// <summary>
-    /// One pending request: the URL, the cache file name derived from it, and an optional callback
-    /// that receives the URL.
+    /// One pending request: the URL and an optional callback that receives the URL.
     /// </summary>
     private class CachedURLImageQueue
     {
@@ -142,35 +141,15 @@
         public CachedURLImageQueue(string url, Action<string> callback)
         {
             URL = url;
-            FileName = GetFileName(url);
             Callback = callback;
         }
 
-        public string FileName { get; private set; }
-
         public void Loaded()
         {
             if (Callback != null)
             {
                 Callback(URL);
             }
-        }
-
-        public static string GetFileName(string url)
-        {
-            if (url != null)
-            {
-                // strip bad file characters
-                url = System.Text.RegularExpressions.Regex.Replace(url, @"[^\w\.\-]", string.Empty);
-
-                // strip anything to long
-                if (url.Length > 128)
-                {
-                    url = url.Substring(url.Length - 128);
-                }
-            }
-
-            return url;
         }
 
         private Action<string> Callback;
@@ -265,7 +244,28 @@
 
     private string GetFilePath(string url)
     {
-        return GetDirPath() + CachedURLImageQueue.GetFileName(url);
+        return GetDirPath() + GetFileName(url);
+    }
+
+    /// <summary>
+    /// Derives the cache file name from a URL. Files already on disk are found again only through
+    /// this name, so the same URL must always give the same result.
+    /// </summary>
+    private static string GetFileName(string url)
+    {
+        if (url != null)
+        {
+            // strip bad file characters
+            url = System.Text.RegularExpressions.Regex.Replace(url, @"[^\w\.\-]", string.Empty);
+
+            // strip anything to long
+            if (url.Length > 128)
+            {
+                url = url.Substring(url.Length - 128);
+            }
+        }
+
+        return url;
     }
 
     private string GetDirPath()
